DistanceFadeInOut decides which material property carries the alpha, `_Color` first and `_Alpha` otherwise, in two separate places: once when the starting alpha is captured and again when a faded value is written. If the two ever drift apart, a material is scaled from the wrong base. `ProcessFadeObject` is also harder to follow than it needs to be, with branching around plain assignments. Please have the property rule kept together in one spot and the fade pass simplified. Fading, update staggering, return values and everything subclasses and callers rely on must stay exactly as they are.

The fade works on one number per material, and that number lives in one of two places: the alpha channel of `_Color`, or a float called `_Alpha`. The capture code tests for `_Color` first, falls back to `_Alpha`, and stores the result in `baseAlpha[ii]`. The fade pass repeats the same two tests in the same order, this time writing `visibility * baseAlpha[ii]`. Nothing ties the two copies together except that they happen to match.

That match matters more than it looks. The written value is a product of the captured base, so reading and writing have to agree on the property. If someone adds a third property to the writing side only, such a material has a base of 0 and every write makes it fully transparent. If someone swaps the order on one side, a material with both properties gets its `_Color` alpha scaled from its `_Alpha` value. Neither mistake causes an error; the object simply looks wrong.

The direct remedy is a pair of small private static methods placed next to each other, one that reads the alpha of a material and one that writes it. `GetMaterialAlpha` returns the `_Color` alpha, or `_Alpha`, or 0 when neither property exists. `SetMaterialAlpha` makes the same choice and returns whether it wrote anything. The tests still appear once for reading and once for writing, but the two sit a few lines apart under a shared comment, so changing one without noticing the other becomes unlikely.

I consider going further and settling the property once per material during capture, storing the name alongside `baseAlpha`. That removes the second set of tests entirely, but it is not equivalent. The fade pass can go on to work with `fadeShaders`, so a material may carry a different shader on a later pass than it did at capture, and a fade shader may expose `_Alpha` where the starting one exposes `_Color`. The present code asks the material each time it writes, and I want to keep asking at that moment.

Another option is to gather the material, its shader and its base alpha into one small object, replacing the parallel arrays. It would be tidy, but it reaches into every place that touches those arrays and makes a behaviour-preserving cleanup harder to check. The duplicated rule is the real hazard here, and it can be cured without changing how the state is stored.

The writing side has one detail I need to preserve. Today `setAlpha` starts as false, becomes true in either branch, and then gates the condition on `fadeShaders`. The writing method's return value takes over that role directly: true after a write to either property, false when there is neither. I keep the local variable instead of placing the call inside the condition, because the alpha has to be written even when there are no fade shaders, and a call buried in a chain of `&&` would invite somebody to reorder it.

Take a material whose `_Color` alpha starts at 0.8. At present the capture stores 0.8, and at visibility 0.5 the pass reads the colour, sets its alpha to 0.4, writes it back and marks `setAlpha` true. With the helpers, `GetMaterialAlpha` returns 0.8, the call passes 0.5 times 0.8, and `SetMaterialAlpha` stores 0.4 in the same colour and returns true. The red, green and blue channels are untouched in both cases, since the current colour is read before only its alpha is replaced.

A material with only `_Alpha` at 0.6 and a visibility of 0.25 ends up at 0.15 either way. A material with neither property is the case most easily broken by a careless rewrite: today its `baseAlpha` entry is never assigned and so keeps the array default of 0, and `setAlpha` stays false. With the helpers it is assigned an explicit 0 and the writer returns false, so the `fadeShaders` condition fails just as before. The sentence in the capture comment about such materials moves to the helpers, where the behaviour is now decided.

Two smaller pieces of the same pass get simplified as well. The countdown branch ends in `return isVisible`, so the `else` holding `processCountdown = processDelay` adds a nesting level without adding meaning. Dropping it leaves the reset as the plain next step. With a countdown of 2, a call lowers it to 1 and returns the cached flag in both forms; with a countdown of 0, both forms reset it to `processDelay` and carry on to the distance calculation.

The other piece is `isVisible`, which runs a comparison through a ternary that picks true or false. The comparison already is that boolean. A visibility of 0 gives false and 0.01 gives true before and after, and the comparison with exactly 0 stays as it is, because introducing a tolerance would change when objects count as invisible.

For the rest of the program nothing should move. `ProcessFadeObject` keeps its signature and stays virtual, which matters because `DustPlaneFadeInOut` overrides it and forwards to the base with a scaled visibility, and `DistanceFadeManager` calls it with a camera, 1.0f and a cull layer. The new methods are private and static, so they add nothing to what derived classes inherit visibly and cannot depend on instance state by accident.

A test worth having would pin the pairing of read and write: one material with `_Color`, one with only `_Alpha`, one with both and one with neither, each taken through a partial fade. It should check that the both-properties material changes only its `_Color` alpha, that the one with neither is left alone, and that fading twice scales from the captured base and does not compound. A second check with `processDelay` at 2 should confirm that the calls between updates still return the cached flag.

@@ -78,8 +78,7 @@
 		if( rendererObj != null )
 		{
 			// Renderer.materials hands back per-renderer material instances, so the alpha and
-			// shader changes below affect only this object. Materials that have neither _Color nor
-			// _Alpha keep a base alpha of 0 and are never written later.
+			// shader changes made while fading affect only this object.
 			originalMaterials = rendererObj.materials;
 			originalShaders = new Shader[originalMaterials.Length];
 			baseAlpha = new float[originalMaterials.Length];
@@ -90,15 +89,7 @@
 				
 				originalShaders[ii] = mat.shader;
 				
-				if( mat.HasProperty("_Color") )
-				{
-					Color matColor = mat.GetColor("_Color");
-					baseAlpha[ii] = matColor.a;
-				}
-				else if( mat.HasProperty("_Alpha") )
-				{
-					baseAlpha[ii] = mat.GetFloat("_Alpha");
-				}
+				baseAlpha[ii] = GetMaterialAlpha(mat);
 			}
 		}
 		else if( lightObj != null )
@@ -149,6 +140,39 @@
 		farStartFadeInSquared = farStartFadeIn*farStartFadeIn;
 	}
 	
+	// GetMaterialAlpha and SetMaterialAlpha must agree on the property that carries the alpha:
+	// _Color when the material has it, otherwise _Alpha. A material with neither reads as 0 and
+	// is never written.
+	private static float GetMaterialAlpha(Material mat)
+	{
+		if( mat.HasProperty("_Color") )
+		{
+			return mat.GetColor("_Color").a;
+		}
+		
+		return mat.HasProperty("_Alpha") ? mat.GetFloat("_Alpha") : 0.0f;
+	}
+	
+	// Returns true when the material has a property to write the alpha to.
+	private static bool SetMaterialAlpha(Material mat, float alpha)
+	{
+		if( mat.HasProperty("_Color") )
+		{
+			Color matColor = mat.GetColor("_Color");
+			matColor.a = alpha;
+			mat.SetColor("_Color", matColor);
+			return true;
+		}
+		
+		if( mat.HasProperty("_Alpha") )
+		{
+			mat.SetFloat("_Alpha", alpha);
+			return true;
+		}
+		
+		return false;
+	}
+	
 	public virtual bool ProcessFadeObject(Camera curCam, float baseViz, int cullLayer)
 	{
 		if( !nearFade && !farFade )
@@ -163,10 +187,8 @@
 				--processCountdown;
 				return isVisible;
 			}
-			else
-			{
-				processCountdown = processDelay;
-			}
+			
+			processCountdown = processDelay;
 				
 			Vector3 distVec = transform.position - curCam.transform.position;
 			distVec.y = 0; //only height doesn't matter for fade
@@ -211,23 +233,10 @@
 					
 					if( mat != null )
 					{
-						bool setAlpha = false;
-						
-						if( mat.HasProperty("_Color") )
-						{
-							Color matColor = mat.GetColor("_Color");
-							// The alpha is scaled from the base captured in Awake rather than from
-							// the current value, so repeated fades do not compound. For example, a
-							// base of 0.8 at visibility 0.5 gives 0.4.
-							matColor.a = visibility * baseAlpha[ii];
-							mat.SetColor("_Color", matColor);
-							setAlpha = true;
-						}
-						else if( mat.HasProperty("_Alpha") )
-						{
-							mat.SetFloat("_Alpha", visibility * baseAlpha[ii]);
-							setAlpha = true;
-						}
+						// The alpha is scaled from the base captured in Awake rather than from the
+						// current value, so repeated fades do not compound. For example, a base of
+						// 0.8 at visibility 0.5 gives 0.4.
+						bool setAlpha = SetMaterialAlpha(mat, visibility * baseAlpha[ii]);
 						
 						if( setAlpha && fadeShaders != null && fadeShaders.Length > 0 )
 						{
@@ -246,7 +255,7 @@
 			}
 		}
 		
-		isVisible = (visibility != 0.0f) ? true : false;
+		isVisible = (visibility != 0.0f);
 		
 		// LayerMask.NameToLayer gives -1 for an unknown name, and -1 here leaves the layer
 		// untouched.
